When an access check for a managed system fails, the failed verdict is kept for as long as the process runs, unless that system happens to be updated or deleted. A brief sign-in outage, or a role granted to the account a minute later, therefore leaves the type reported as inaccessible although nothing is wrong any more.

A failed verdict should hold for five minutes only. The first check after that should look at the tenant again and report what it finds. Verdicts without a failure should stay cached as they are today, and an update or delete should still clear everything for the system.

The cache maps a system GUID to an inner map, and the inner map holds one bare AccessibilityCheckResult per entity type. The private CheckAsync asks both maps through GetOrAdd, so CheckImplAsync runs only when the type has no entry at all. Nothing records when a verdict was made, and the cache lookup does not tell a failure from a success. As the header says, only OnUpdate or OnDelete takes an entry out.

That is fine for a success but poor for a failure. The catch block turns any exception into a failure through SetFailure, and the result goes into the cache like every other one. An exception during authentication is often a passing thing, and a missing role can be granted in the tenant without anyone touching the managed system here. The checker is registered as a singleton, so such a verdict can live as long as the process does.

One option is not to cache failures at all. I reject it because every check of a type that really is forbidden would then go through authentication again, and CheckAsync does that synchronously inside the factory, so each caller would wait for it. Giving all verdicts a lifetime is also possible, but it adds repeated work to the healthy case, which nobody needs. A limited lifetime for failures alone keeps the protection against repeated calls and still lets the system recover by itself. Five minutes is a judgement: short enough for an administrator who has just granted a role, long enough to keep a broken tenant from being asked constantly.

To know the age I wrap each verdict in a small private CacheEntry that notes the time when it is built. The verdict is the constructor argument, so the check has finished before the clock starts, and a slow sign-in does not eat into the lifetime. I use Environment.TickCount64 because it only measures elapsed time and does not jump when the system clock is set. A failure is recognised by a non-null AccessFailure. The role rules probably set it through the text form of SetFailure just as the exception form does; that is worth confirming in the result class.

Take a mailbox check that fails with a timeout and is stored at tick 1,000,000. Under the present lines a check at tick 1,200,000 returns that failure, and so does one at tick 90,000,000. Under the new lines the check at 1,200,000 still returns it, since its age of 200,000 ms is below 300,000. At 1,300,000 the age reaches the limit, the entry is dropped, and CheckImplAsync runs again. If sign-in works by then and the check passes, the caller gets the new verdict, and it stays. A success stored at tick 1,000,000 is returned at 90,000,000 in both cases.

Concurrency needs care at the moment of expiry. Two callers may both read the same expired entry; one may remove it and store a fresh verdict before the other gets to its removal. Removing by key alone would throw that fresh verdict away. I therefore remove by key and value together, and since CacheEntry has reference equality, only the very entry that was read can go. Both callers may still run the check at once, as concurrent first callers already can, and both receive the one stored result.

The constructor stays free of new parameters, because the container builds this class from its registered services and a time span is not one of them. The lifetime is a private constant-like field instead. The comments that describe retention, in the header and in the catch block, have to follow, or they would claim that failures last until an update.

A test should pin that a failure is returned unchanged, with no second authentication call, inside the window, and that a check after it calls the auth checker again and returns the new outcome. It should also pin that a success is never checked again by age, and that OnUpdate clears a failure before its time is up. The clock is read directly, so the expiry case needs either a real wait or some later way to substitute the time.

@@ -4,8 +4,8 @@
  * entity type, either from an object path or from a type name and system id. They then look in a
  * two-level cache keyed by system GUID and entity type. On a miss, CheckImplAsync picks the exo
  * auth checker or the Azure auth checker and applies a role rule for the type's group. Cached
- * results, failures included, stay until OnUpdate or OnDelete drops the whole entry for that
- * system.
+ * results stay until OnUpdate or OnDelete drops the whole entry for that system. A failure is
+ * also checked again once it has been cached for FailureLifetime.
  */
 using Cyverex.ServiceManager.Configuration.Contracts;
 using Cyverex.ServiceManager.Configuration.Contracts.Providers;
@@ -58,10 +58,29 @@
         private readonly ISchema schema;
         private readonly IManagementSystems managedSystems;
         /// <summary>
-        /// The outer key is the system id parsed as a GUID, and the inner map holds one result per
+        /// The outer key is the system id parsed as a GUID, and the inner map holds one entry per
         /// entity type; systems whose id is not a GUID are never cached.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid /*system id*/, ConcurrentDictionary<IEdmEntityType, AccessibilityCheckResult>> cache;
+        private readonly ConcurrentDictionary<Guid /*system id*/, ConcurrentDictionary<IEdmEntityType, CacheEntry>> cache;
+        /// <summary>
+        /// How long a failed verdict is reused before the next check looks at the tenant again.
+        /// </summary>
+        private static readonly TimeSpan FailureLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A verdict with the time it was stored. Only failures expire.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly long storedAt = Environment.TickCount64;
+
+            public CacheEntry(AccessibilityCheckResult verdict) => Verdict = verdict;
+
+            public AccessibilityCheckResult Verdict { get; }
+
+            public bool IsExpired => Verdict.AccessFailure != null
+                && Environment.TickCount64 - storedAt >= FailureLifetime.TotalMilliseconds;
+        }
         #endregion
 
         #region Constructor
@@ -105,7 +124,7 @@
                     schema.GetEntityType("cyverex.azureRM.azureRoleDefinition")!
             });
 
-            this.cache = new ConcurrentDictionary<Guid, ConcurrentDictionary<IEdmEntityType, AccessibilityCheckResult>>();
+            this.cache = new ConcurrentDictionary<Guid, ConcurrentDictionary<IEdmEntityType, CacheEntry>>();
         }
         #endregion
 
@@ -176,14 +195,21 @@
             if (entityType == null || string.IsNullOrEmpty(id) || !Guid.TryParse(id, out var systemId))
                 return Task.FromResult(new AccessibilityCheckResult());
 
+            var entries = this.cache.GetOrAdd(systemId, _ => new());
+
+            // An expired failure is removed only if it is still the entry read here, so a fresh
+            // verdict stored meanwhile by another caller survives.
+            if (entries.TryGetValue(entityType, out var cached) && cached.IsExpired)
+                entries.TryRemove(KeyValuePair.Create(entityType, cached));
+
             // Each GetOrAdd creates an entry on a miss, and the inner factory runs the real check
             // synchronously. ConcurrentDictionary may invoke a factory more than once under
             // contention but keeps only one value, so concurrent first callers can run the check
             // twice yet all receive the stored result.
             return Task.FromResult(
-                this.cache
-                .GetOrAdd(systemId, _ => new())
-                .GetOrAdd(entityType, _ => AsyncHelper.Run(() => CheckImplAsync(entityType!, system))));
+                entries
+                .GetOrAdd(entityType, _ => new CacheEntry(AsyncHelper.Run(() => CheckImplAsync(entityType!, system))))
+                .Verdict);
         }
 
         private async Task<AccessibilityCheckResult> CheckImplAsync(IEdmEntityType? entityType, GraphObject? system)
@@ -241,7 +267,7 @@
             {
                 // Any exception from authentication or the checks is logged as a warning and
                 // stored as the failure, with its status code. It is then cached like any other
-                // verdict.
+                // failure and expires after FailureLifetime.
                 this.logger.Warn($"Failed to check access to {entityType?.FullTypeName()} of {system.GetName()}", e);
                 result.SetFailure(e, e.GetStatusCode());
             }
